Restarting or stopping a LAN search can upset the search that follows. A read left over from the previous search may be finished against the new socket, may keep an extra receive loop going, and reports to whichever callback was set last. A host packet that arrives the instant a search begins can also end listening after that one packet. Each search should read only its own socket, report only to its own callback, keep listening until it is stopped, and end quietly when it is. Public methods and the packet format stay as they are.

The receive side is a loop built from single reads. BeginAsyncReceive arms one read, EndAsyncReceive finishes it, reports the packet and arms the next. The weak point is how the callback decides which search it belongs to: it does not. It passes null as the state of the read and, when it wakes up, looks at the objUDPClient field, the currentState field and the delWhenServerFound field, all of which describe whatever is happening at that moment rather than what was happening when the read was armed.

That is harmless as long as only one search ever exists. StopBroadCasting clears objUDPClient before closing the client, so a callback that wakes during closing sees null and does nothing. But a stop is often followed directly by a start, since opening a new session stops the active one first. Closing the client completes the pending read on another thread, and if that thread gets going only after the new client is in the field, the null test passes and the old result is handed to the new client.

Take a search on port 6767 that is restarted on the same port. The old read completes because its client is closed, but objUDPClient already holds the second client. Under the present code the callback calls EndReceive on the second client with a result the first one issued, which probably throws an ArgumentException on a background thread where nobody catches it. With the session carried by the read, the callback compares its own session with the running one, finds them different, and returns without touching either socket.

A second case needs no unlucky timing at all. Suppose the join callback itself calls StartSearchBroadCasting again. The new search arms its first read, control returns into the old EndAsyncReceive, and the closing test sees currentState equal to Searching and a client that is not null. So it arms another read on the new client, and there are now two loops on one socket, able to invoke the callback from two threads at once. Each further restart of that sort leaves two loops again on the newest client. Under the new test the old session is no longer the running one, so exactly one read stays armed.

The third problem is the order in StartSearching. It arms the read first and sets currentState to Searching afterwards. If a packet is already waiting, the callback can run in between. It reports that packet, reaches the test for re-arming, finds NotActive and leaves. The main thread then sets Searching and the message says it is searching, while nothing listens any more. A host announces several times a second, so a packet landing in that gap is not far-fetched.

All three have one cause, so I want one answer: give each search an object of its own. SearchSession holds the client, the port the client is bound to and the callback, all readonly, and it travels as the state object of every read. A single field, objSearch, says which session is running. The callback takes its session from the result and asks only whether objSearch still refers to it. Reference identity settles the question even when two searches use the same port number and the same callback.

The smaller option would be to pass just the UdpClient as the state and compare it with objUDPClient. That cures the mixed-up sockets but leaves the callback in a shared field. StartSearchBroadCasting assigns that field before the old session is stopped, so a packet already being handled for the first search would go to the second caller's delegate. Keeping the delegate in the session closes that as well. It also means that if converting the port text throws, a search already running keeps its own callback instead of silently taking the new one.

I also consider a lock around the check and the socket calls. It would make the check and the read atomic, but a read may complete on the calling thread, and then the join callback would run while the lock is held. User code under a lock that the main thread also needs is a worse trade than a narrow race I can handle. I mark objSearch volatile, since it is written by starting and stopping and compared from the receive thread, and accept that a stop can still slip in right after a check.

That leftover gap needs an answer, because closing between the check and EndReceive makes the call throw. I catch the exception there, rethrow it if the session is still the running one, and return if it is not. The same rule applies to arming the next read from the callback. A failure that is merely the consequence of stopping disappears, while a genuine socket error during a live search surfaces just as it does now. I deliberately do not retry such errors: a persistent one would turn the loop into a busy spin, and that is a separate decision.

The test that skips our own packets reads the local port through objUDPClient.Client.LocalEndPoint each time. After a close that chain can break, and after a restart it may answer for another socket. Reading the port once, when the session is created and the client is certainly open, removes both hazards. The rule itself does not move: with a local port of 6767, a packet from this machine's address and port 6767 is dropped, and one from the same address and port 50000 is still reported, which is what lets two peers on one machine find each other.

In StartSearching the order becomes state, message, session, and only then the first read. Any callback, however early, finds the search fully set up, and if it stops the search its stop is not overwritten by a late assignment. There is one consequence: should arming the very first read throw, the exception still reaches the caller, but currentState is already Searching. I think that is acceptable and even useful, as StopBroadCasting then treats it as an active search, and a new start closes the client rather than abandoning it.

StopBroadCasting has to clear objSearch before closing the client, for the same reason it clears objUDPClient first today. The comment there explains the order in terms of the null field, so it must now speak of the session, and the overview at the top of the file, which says the receive loop checks currentState, needs the same correction. A packet whose read has already finished when the stop arrives can still be reported once, but only to the callback of the search that received it.

Callers should see no difference in how they use the component. The multiplayer tests start a searcher with a two-argument lambda, start an announcer, stop both and compare the found message with what was sent, and that sequence fits the unchanged signatures of StartSearchBroadCasting and StopBroadCasting. The menu only fetches the component from its own object, so nothing there depends on how reads are tracked.

A test should pin down the deterministic case first: a join callback that restarts the search with a second callback on its first packet, after which later packets go only to the second callback and never to two invocations at once. Next, a search stopped and started again at once on the same port should still find an announcer, with no exception on a background thread. Last, a searcher that receives several packets in a row should report every one, including when the announcer is already sending before the search begins.

@@ -3,8 +3,9 @@
  * every 0.2 seconds to broadcastAddress and port. A searching peer binds to that port and passes
  * each packet's sender address and text to a callback. Both public Start methods first open a new
  * UdpClient through StartBroadcastingSession, which stops any active session, and then set
- * currentState. The send coroutine and the receive loop both check currentState, and
- * StopBroadCasting clears objUDPClient before closing it so the receive loop stops re-arming.
+ * currentState. The send coroutine checks currentState. The receive loop belongs to one
+ * SearchSession, passed along with every read, and runs only while objSearch still refers to it;
+ * StopBroadCasting clears objSearch before closing the client so that loop stops re-arming.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,36 @@
     }
 
     /// <summary>
-    /// Set by StartSearchBroadCasting and invoked from the asynchronous receive callback, so it may
-    /// run outside Unity's main thread.
-    /// </summary>
-    delJoinServer delWhenServerFound;
+    /// One run of the receive loop: the client it reads from, the port that client is bound to and
+    /// the callback it reports to. None of these change, so a late read never picks up the client
+    /// or the callback of a newer search.
+    /// </summary>
+    private class SearchSession
+    {
+        public readonly UdpClient objClient;
+        /// <summary>
+        /// Read once while the client is open, because a closed client may no longer give it.
+        /// </summary>
+        public readonly int localPort;
+        /// <summary>
+        /// Invoked from the asynchronous receive callback, so it may run outside Unity's main
+        /// thread.
+        /// </summary>
+        public readonly delJoinServer delWhenServerFound;
+
+        public SearchSession(UdpClient objClient, delJoinServer delWhenServerFound)
+        {
+            this.objClient = objClient;
+            this.delWhenServerFound = delWhenServerFound;
+            localPort = ((IPEndPoint)objClient.Client.LocalEndPoint).Port;
+        }
+    }
+
+    /// <summary>
+    /// The search that is running, or null. Written when a search starts or stops and compared in
+    /// the receive callback, which may run on another thread.
+    /// </summary>
+    private volatile SearchSession objSearch;
 
     public string Message
     {
@@ -99,41 +126,67 @@
 
 #region Incoming
 
-    void BeginAsyncReceive()
+    void BeginAsyncReceive(SearchSession objSession)
     {
        // Arms exactly one pending read; EndAsyncReceive re-arms it after each packet, forming the
        // receive loop.
-       objUDPClient.BeginReceive(EndAsyncReceive, null);
+       objSession.objClient.BeginReceive(EndAsyncReceive, objSession);
     }
 
     void EndAsyncReceive(IAsyncResult objResult)
     {
-        if(objUDPClient != null)
+        // The session comes from the read itself, since the fields may already describe a newer
+        // search.
+        SearchSession objSession = (SearchSession)objResult.AsyncState;
+
+        if(objSearch == objSession)
         {
             IPEndPoint objReceiveIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
-            byte[] objByteMessageReceived = objUDPClient.EndReceive(objResult, ref objReceiveIpEndPoint);
+            byte[] objByteMessageReceived;
+            try
+            {
+                objByteMessageReceived = objSession.objClient.EndReceive(objResult, ref objReceiveIpEndPoint);
+            }
+            catch (Exception)
+            {
+                // The client can be closed right after the check above; only a failure caused by
+                // stopping is dropped.
+                if (objSearch == objSession)
+                    throw;
+                return;
+            }
 
             if (objByteMessageReceived.Length > 0)
             {
                 // A packet is dropped only when both its address and its port match this machine's
                 // IP and the local socket, so packets from other ports on the same machine still
                 // count.
-                if(!objReceiveIpEndPoint.Address.ToString().Equals(thisMachineIP) || objReceiveIpEndPoint.Port != ((IPEndPoint)objUDPClient.Client.LocalEndPoint).Port)
+                if(!objReceiveIpEndPoint.Address.ToString().Equals(thisMachineIP) || objReceiveIpEndPoint.Port != objSession.localPort)
                 {
                 
                     string strMessag = Encoding.Unicode.GetString(objByteMessageReceived);
                     DebugMuffin.Log("found server with message = " + strMessag);
                 
-                    delWhenServerFound(objReceiveIpEndPoint.Address.ToString(), strMessag);
+                    objSession.delWhenServerFound(objReceiveIpEndPoint.Address.ToString(), strMessag);
                 }
             }
         }
         
-        // Re-arms only while searching and while the client is still set, so stopping ends the
-        // loop.
-        if (currentState == enuState.Searching && objUDPClient != null)
-            BeginAsyncReceive();
+        // Re-arms only while this same search is running, so stopping or restarting ends the loop.
+        if (objSearch == objSession)
+        {
+            try
+            {
+                BeginAsyncReceive(objSession);
+            }
+            catch (Exception)
+            {
+                // As above, only a failure caused by stopping is dropped.
+                if (objSearch == objSession)
+                    throw;
+            }
+        }
     }
 
 #endregion
@@ -155,11 +208,15 @@
         strMessage = "Announcements stopped.";
     }
 
-    private void StartSearching()
-    {
-        BeginAsyncReceive();
+    private void StartSearching(delJoinServer connectToServer)
+    {
         currentState = enuState.Searching;
         strMessage = "Searching for other players, on port: " + port;
+        // The first read is armed last, because its callback may run at once on another thread and
+        // needs the search to be fully set up by then.
+        SearchSession objSession = new SearchSession(objUDPClient, connectToServer);
+        objSearch = objSession;
+        BeginAsyncReceive(objSession);
     }
 
     private void StopSearching()
@@ -170,11 +227,10 @@
 
     public void StartSearchBroadCasting(delJoinServer connectToServer)
     {
-        delWhenServerFound = connectToServer;
         // Searchers bind the shared port to receive announcements, while announcers pass 0 and get
         // any free port because they only send.
         StartBroadcastingSession(Convert.ToInt32(port));
-        StartSearching();
+        StartSearching(connectToServer);
     }
 
     public void StartAnnounceBroadCasting()
@@ -215,8 +271,9 @@
         {
             if (objUDPClient != null)
             {
-                // Clearing the field before Close lets a receive callback that completes during
-                // closing see null and skip EndReceive.
+                // Ending the session before Close lets a receive callback that completes during
+                // closing see that its search is over and skip EndReceive.
+                objSearch = null;
                 UdpClient closing = objUDPClient;
                 objUDPClient = null;
                 closing.Close();
